The pulsing jackpot alert has a fixed look: always white, peaking at half opacity, at one set pace. Artists who want a red warning, a stronger flash or a quicker pulse have to ask for a code change. Let them adjust the alert's colour, peak opacity and pulse pace from the inspector. Scenes that leave these settings alone must look exactly as they do today.

AlertColorTween drives a value from 1 to 10 over 10 seconds, folds it into the range below 2 with a while loop, and writes white with an alpha of |alpha − 1| × 0.5 to the renderer on alertBackground. The colour, the 0.5 peak and the two-unit cycle are all literals inside the callback. The only alert setting exposed on the component is the alertBackground object itself. Tinting that object's SpriteRenderer does not help either, because the callback overwrites its whole colour on every update.

I want two serialized settings beside alertBackground: a tint whose alpha is the peak opacity, and a speed multiplier. One Color covers both hue and strength, so a separate opacity field would only give two places to set the same thing. For pace I prefer a multiplier to a length in seconds. The value moves 0.9 units per second, so today's full pulse lasts about 2.22 seconds, an awkward default to type and one that would invite rounding. A multiplier of 1 means today's pace exactly. Changing the tween's own 10-second duration would also alter the pace, but it would change how long the pulse keeps running too, so I leave it alone.

The folding has to change with the speed. Multiplying the raw value before the loop would shift the starting point: at speed 2 the first value becomes 2, which folds to 0 and gives full strength, so the alert would pop in at its peak. Measuring from the start with (val − 1) × speed and passing that to Mathf.PingPong with length 1 gives the same triangle wave and begins at zero for every speed. With the defaults, val 2.5 gives 0.25 today, and PingPong(1.5, 1) × 0.5 is also 0.25; val 2 gives 0.5 both ways. With a tint alpha of 0.8 and speed 2, val 2.5 becomes PingPong(3, 1) = 1 and so 0.8, while val 2 gives 0.

A speed of zero would leave the alert invisible, so a range from 0.25 to 4 keeps the inspector away from that. Existing scenes and prefabs have no stored value for the new fields, so they take the initialisers, white at 0.5 and speed 1, and keep their look. The fields can be private, because only the inspector needs them. The room script that subscribes InitializeJackpot to OnTriggerJackpotEventRoom1300 is unaffected, as the event keeps its signature. The code that shows and hides the alert probably uses its own timing, so at another speed the alert may vanish partway through a pulse; that is worth a look when tuning.

A test should pin the default alphas at values 1, 2, 2.5 and 3 as 0, 0.5, 0.25 and 0, with the colour staying white. It should also check that a non-default speed still starts at 0, and that a coloured tint keeps its red, green and blue while only the alpha moves. The summary above the method describes the fixed numbers, so it has to be rewritten to match.

@@ -34,6 +34,18 @@
 		public GameObject alertBackground;
 
 		/// <summary>
+		/// Look of the jackpot alert pulse. The alpha of the tint is the peak opacity, and a speed
+		/// of 1 gives one full pulse about every 2.2 s.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Colour of the jackpot alert. Its alpha is the peak opacity of the pulse.")]
+		private Color alertPulseTint = new Color(1f, 1f, 1f, 0.5f);
+		[SerializeField]
+		[Range(0.25f, 4f)]
+		[Tooltip("Pace of the jackpot alert pulse. 2 pulses twice as fast as 1.")]
+		private float alertPulseSpeed = 1f;
+
+		/// <summary>
 		/// ResultPresentation takes the jackpot path only if this has a subscriber. It is raised
 		/// 5.5 s into the jackpot sequence with the jackpot type, the amount and
 		/// OnFinishPlayWinLineAnimation as the callback that resumes the normal flow.
@@ -250,9 +262,10 @@
 		}
 
 		/// <summary>
-		/// val runs from 1 to 10 over 10 s and is folded into [0, 2), and alpha is |a − 1| × 0.5.
-		/// So val 1 gives 0, val 2 gives 0.5, val 2.5 gives 0.25 and val 3 gives 0 again, making
-		/// the alert pulse between 0 and 0.5 every two units.
+		/// val runs from 1 to 10 over 10 s. Its distance from 1, times alertPulseSpeed, goes back
+		/// and forth between 0 and 1 and scales the alpha of alertPulseTint. The pulse starts at 0
+		/// for any speed. At speed 1, val 2 gives the full tint alpha, val 2.5 gives half of it and
+		/// val 3 gives 0 again.
 		/// </summary>
 		private void AlertColorTween()
 		{
@@ -260,12 +273,9 @@
 			LeanTween.value(alertBackground, 1f, 10f, 10f)
 						.setOnUpdate( (float val) =>
 						{
-							float alpha = val;
-							while (alpha >= 2)
-							{
-								alpha -= 2;
-							}
-							tempRenderer.color = new Color(1f, 1f, 1f, Mathf.Abs(alpha - 1f) * 0.5f);
+							Color pulseColor = alertPulseTint;
+							pulseColor.a *= Mathf.PingPong((val - 1f) * alertPulseSpeed, 1f);
+							tempRenderer.color = pulseColor;
 						});
 						
 		}
